When a reward list is long, the player has to sit through the whole one-by-one reveal. Each item waits for a minimum delay after the previous one, and the grid gives the window that owns it no way to hurry this along.

The owning window should be able to ask for everything still waiting to appear at once, and to tell whether a reveal is still running, so that a tap can mean "show the rest" first and "close" afterwards. Items that must finish on their own, such as a first card unlock, still hold back what follows. Without such a request, nothing changes.

The reveal is paced entirely inside the task's deal. The first item goes out on the first deal, and every later one needs three things: a previous item, that item's isShowDone, and more than itemShowWaitTime seconds since it was shown. The constructor takes the wait from the prefab when it is positive and otherwise uses 0.5 seconds. Nothing outside the task can influence this, because showItemList creates the task, hands it to the task manager and keeps no reference.

The cost grows with the list. With ten plain items and the 0.5 second fallback, the first appears on the first deal, and the tenth only after nine gaps, so more than 4.5 seconds later. The owner learns of the end through the done callback, but until then it has nothing useful to do with a tap. I know that the reward window keeps a first and a second grid and starts them through showItemList with a callback, so the waits of two lists can probably add up for one box.

The present code does offer one way to end a reveal early, which is to raise the serial. That is the wrong tool here. A task that sees a serial mismatch calls its callback and returns, and whatever is left in itemDataList is never shown. The player would lose sight of rewards, which is worse than waiting. What I need is a reveal that completes faster, not one that is cancelled.

Another option is to let the window rebuild the grid with all items in one go. That would mean working out which items are already visible, and it would sidestep the rule that an item has to report done before the next one starts. The task already knows both things, so the request belongs there: a flag that removes only the time condition and leaves the isShowDone condition alone.

That distinction matters for card chips. The comment at the top of the file says that a chip count matching a level-1 card's chip total leaves completion to the first-unlock scene. If a fast reveal ignored isShowDone, several such scenes could be entered on top of each other, or later items could appear behind one. So an unfinished item still blocks, and only the delay goes away.

Take four items A, B, C and D, where B opens the unlock scene, and a request that arrives just after A appears. Today B waits out the delay, C follows once the scene has finished and the delay has passed, and D waits for another delay. With the new behaviour B is shown on the next deal, the scene holds the others, and on the first deal after B reports done, C and D appear together. The ten plain items from before behave more simply: if the request comes 0.2 seconds in, the other nine all arrive on the next deal.

To show several items in one deal I need a loop, and it has to be careful. Showing an item can run code elsewhere, which might hide the grid or start another list. So the loop tests the stop condition again before each further item, using the same check that deal makes on entry. If the reveal is stopped halfway through, the loop ends, and the next deal finishes the task through its normal exit. Without a request, the loop body never runs, so at most one item appears per deal, as now.

The isFirst flag can go. The task has no nowShowItem until the first item is taken, so its absence already says the same thing. An empty list still reaches the finished check with no current item and ends with the callback, without touching itemDataList[0]. The emptiness test also has to sit in the condition for showing the next item, because inside the loop the list can run out after the entry check has passed.

The grid then needs to remember its current task. Both showItemList overloads contain the same task creation with the same stop check, and keeping the reference would mean repeating one more step in each. I therefore route both through one private method that raises the serial, stores the task and queues it. The public signatures stay as they are, so the reward window's existing call compiles and behaves as before. The reference is stored before the task is queued, so it is right even if the manager should run the task immediately.

For the question of whether a reveal is running, I let the task answer with the very test that would stop it, plus a mark that it has finished. Hiding the grid makes the answer false at once, even though the stopped task delivers its callback only on its next deal. The serial alone is not quite enough, because it goes back to 0 when the window finishes its init, and an old task could then match a new value by chance. Dropping the stored reference in both _onWndInitDone and _onDiscard closes that gap for the new query.

The finished mark must be set before the done callback runs. A window may well start its next list, or ask whether the grid is busy, from inside that callback. Setting the mark first gives the right answer there, and since the field is not touched afterwards, a new list started in the callback is not overwritten. Each path that ends the task now goes through one place, which also makes it easier to see that the callback fires only once.

The request reports whether there was a running reveal to speed up. That lets a tap handler be very short: ask for the rest, and if the answer is no, close. A second tap during an unlock scene still gets yes, because the list is not finished, which is the safe answer. The request belongs to one task only, so the next list starts at the normal pace again. The reward window does not make this request yet; hooking its tap up is a separate step.

Timing of the end stays familiar. After the last item is shown, the done callback still comes on a later deal, when the list is found empty and the current item is done, whether or not the delay was skipped. Callers that rely on the callback arriving after the last widget exists are therefore safe. The comment on itemShowWaitTime, which promises a minimum gap without exception, has to mention the new case.

A test should pin down several things: without a request, no two items arrive in the same deal and each gap exceeds the wait; after a request, all remaining plain items arrive in one deal and the callback fires exactly once; an item that does not report done blocks the rest until it does; hiding the grid partway through the fast reveal stops it. It should also check that a request with nothing running, or after the list has finished, answers no and has no effect on the following list.

@@ -2,7 +2,9 @@
  * Shows reward items in a grid one at a time. showItemList increments a serial number and queues a
  * per-frame task. The task takes items from the front of its own copy of the list and passes each
  * to addItemShow. Before showing the next item, it waits until the current one reports done and a
- * minimum delay has passed. Show, hide, reset and discard all increment the serial too, so a
+ * minimum delay has passed. showRemainItems drops that delay for the running list, so the items
+ * still waiting appear together, but an item that has not reported done still holds back the
+ * ones behind it. Show, hide, reset and discard all increment the serial too, so a
  * running task sees the mismatch, calls its done callback and stops. addItemShow creates the
  * widget and plays a quality animation. For a card chip whose count equals a level-1 card's chip
  * total, it leaves completion to the first-unlock scene.
@@ -30,12 +32,23 @@
     /// </summary>
     private long _m_lSerialize = 0;
     private WCGItemShowInfo tempItemShowInfo;
+    /// <summary>
+    /// The task started by the latest showItemList. It stays here after it has ended, so ask its
+    /// isRunning before using it.
+    /// </summary>
+    private WCGMonoShowGetBoxRewardItemTask _m_tShowTask = null;
 
     //  构 造 & 解 构 => start ---------------------
     public WCGGGUIWndBoxRewardItemGrid(WCGGGUIMonoBoxRewardItemGrid _containerMono)
         : base(_containerMono) { }
 
     public long serialize { get { return _m_lSerialize; } }
+
+    /// <summary>
+    /// True while a list is being revealed. It is already false inside the done callback, and it
+    /// turns false at once when the grid is hidden.
+    /// </summary>
+    public bool isShowingItems { get { return null != _m_tShowTask && _m_tShowTask.isRunning; } }
 
     //  构 造 & 解 构 => end -------------------------
 
@@ -76,6 +89,7 @@
         if (null != _m_lItemGroupList) { _m_lItemGroupList.Clear(); }
 
         _m_lItemGroupList = null;
+        _m_tShowTask = null;
     }
 
     public void clear()
@@ -96,32 +110,19 @@
         //  执 行 ---
 
         _m_lItemGroupList = new List<WCGGGUIWndCommonItem>();
+        // An old task could match the restarted serial by chance, so it is dropped here.
+        _m_tShowTask = null;
         // The serial restarts at 0 each time the window finishes init.
         _m_lSerialize = 0;
     }
 
     public void showItemList(Action _onShowDone, params WCGItemShowInfo[] _itemDataList)
     {
-        // Increments before the task copies the value. For example, when the serial goes from 3 to
-        // 4, the new task holds 4, and a task still holding 3 stops on its next deal.
-        ++_m_lSerialize;
-
-        ALMonoTaskMgr.instance.addMonoTask(new WCGMonoShowGetBoxRewardItemTask(this,
-                                                                                   _m_lSerialize,
-                                                                                    new List<WCGItemShowInfo>(_itemDataList),
-                                                                                    () =>
-                                                                                    {
-                                                                                        // The stop check is true once the window mono is
-                                                                                        // gone or the grid is hidden.
-                                                                                        return null == wnd || false == isShow;
-                                                                                    },
-                                                                                    _onShowDone));
+        _startShowTask(_onShowDone, new List<WCGItemShowInfo>(_itemDataList));
     }
 
     public void showItemList(Action _onShowDone, params ItemData[] _itemDataList)
     {
-        ++_m_lSerialize;
-
         // Each ItemData is wrapped as show info. The task copies this list in its constructor, so
         // clearing the field on hide or reset does not change items already queued.
         _m_lItemShowInfoList = new List<WCGItemShowInfo>();
@@ -130,14 +131,48 @@
             _m_lItemShowInfoList.Add(new WCGItemShowInfo(_itemDataList[i]));
         }
 
-        ALMonoTaskMgr.instance.addMonoTask(new WCGMonoShowGetBoxRewardItemTask(this,
-                                                                                   _m_lSerialize,
-                                                                                   _m_lItemShowInfoList,
-                                                                                    () =>
-                                                                                    {
-                                                                                        return null == wnd || false == isShow;
-                                                                                    },
-                                                                                    _onShowDone));
+        _startShowTask(_onShowDone, _m_lItemShowInfoList);
+    }
+
+    /// <summary>
+    /// Shows the items of the running list that are still waiting, without the delay between
+    /// them. An item that has not reported done, such as one that opened the first-unlock scene,
+    /// still holds back the items behind it. The done callback is called as usual at the end, and
+    /// the next list starts at the normal pace again.
+    /// </summary>
+    /// <returns>
+    /// True when a list was still being revealed. False when there was nothing to speed up, so a
+    /// click can be used for something else, such as closing the window.
+    /// </returns>
+    public bool showRemainItems()
+    {
+        if (!isShowingItems)
+        {
+            return false;
+        }
+
+        _m_tShowTask.skipWait();
+        return true;
+    }
+
+    private void _startShowTask(Action _onShowDone, List<WCGItemShowInfo> _showInfoList)
+    {
+        // Increments before the task copies the value. For example, when the serial goes from 3 to
+        // 4, the new task holds 4, and a task still holding 3 stops on its next deal.
+        ++_m_lSerialize;
+
+        _m_tShowTask = new WCGMonoShowGetBoxRewardItemTask(this,
+                                                            _m_lSerialize,
+                                                            _showInfoList,
+                                                            _checkShowStop,
+                                                            _onShowDone);
+        ALMonoTaskMgr.instance.addMonoTask(_m_tShowTask);
+    }
+
+    private bool _checkShowStop()
+    {
+        // The stop check is true once the window mono is gone or the grid is hidden.
+        return null == wnd || false == isShow;
     }
 
     //  移动到节点 ---
@@ -214,9 +249,17 @@
         //  为大于第一个物体显示预留
         private float startTime;
         private WCGItemShowInfo nowShowItem;
-        private bool isFirst;
+        /// <summary>
+        /// Set by skipWait and kept until the task ends.
+        /// </summary>
+        private bool isSkipWait;
+        /// <summary>
+        /// Set just before the done callback is called.
+        /// </summary>
+        private bool isEnd;
         /// <summary>
         /// The minimum number of seconds between one item being shown and the next one starting.
+        /// It no longer applies once skipWait has been called.
         /// </summary>
         private float itemShowWaitTime;
 
@@ -232,30 +275,82 @@
             chuckStopFun = _chuckStopFun;
             serialize = _serialize;
             _m_dOnDone = _onDone;
-            isFirst = true;
+            isSkipWait = false;
+            isEnd = false;
             // Uses the prefab's itemShowWaitTime when it is positive; otherwise it uses 0.5
             // seconds.
             itemShowWaitTime = _itemGridWnd.wnd.itemShowWaitTime > 0 ? _itemGridWnd.wnd.itemShowWaitTime : 0.5f;
         }
 
         /// <summary>
-        /// Runs once per frame by queuing itself again. Every path that calls _m_dOnDone returns
+        /// False once the task has ended, or as soon as its next deal would stop it.
+        /// </summary>
+        public bool isRunning { get { return !isEnd && !_isStopped(); } }
+
+        /// <summary>
+        /// Drops the minimum delay for the items still waiting. They are shown by the next deal,
+        /// not inside this call.
+        /// </summary>
+        public void skipWait()
+        {
+            isSkipWait = true;
+        }
+
+        private bool _isStopped()
+        {
+            // Besides the stop check, a newer showItemList, or a show, hide, reset or discard,
+            // changes the serial and ends this task.
+            return chuckStopFun() || serialize != itemGridWnd.serialize;
+        }
+
+        private bool _canShowNext()
+        {
+            if (itemDataList.Count <= 0)
+            {
+                return false;
+            }
+
+            // The first item is shown on the first deal without waiting.
+            if (null == nowShowItem)
+            {
+                return true;
+            }
+
+            // Skipping only drops the delay. The current item must report done in any case.
+            if (!nowShowItem.isShowDone)
+            {
+                return false;
+            }
+
+            return isSkipWait || (Time.realtimeSinceStartup - startTime) > itemShowWaitTime;
+        }
+
+        private void _showNextItem()
+        {
+            nowShowItem = itemDataList[0];
+            itemDataList.RemoveAt(0);
+
+            itemGridWnd.addItemShow(nowShowItem);
+            startTime = Time.realtimeSinceStartup;
+        }
+
+        private void _finish()
+        {
+            // Marked first, so the callback sees this list as over and may start the next one.
+            isEnd = true;
+            if (_m_dOnDone != null) { _m_dOnDone(); }
+        }
+
+        /// <summary>
+        /// Runs once per frame by queuing itself again. Every path that calls _finish returns
         /// without queuing again, so the callback runs once per task.
         /// </summary>
         public void deal()
         {
             //  检测是否停止
-            if (chuckStopFun())
-            {
-                if (_m_dOnDone != null) { _m_dOnDone(); }
-                return;
-            }
-
-            // A newer showItemList, or a show, hide, reset or discard, changed the serial, so this
-            // task ends.
-            if (serialize != itemGridWnd.serialize)
-            {
-                if (_m_dOnDone != null) { _m_dOnDone(); }
+            if (_isStopped())
+            {
+                _finish();
                 return;
             }
 
@@ -263,30 +358,21 @@
             if (itemDataList.Count <= 0 && (nowShowItem == null || nowShowItem.isShowDone))
             {
                 //  检测完成
-                if (_m_dOnDone != null) { _m_dOnDone(); }
+                _finish();
                 return;
             }
 
-            // The first item is shown on the first deal without waiting. On that first call the
-            // list cannot be empty, because the finished check above already returned for an empty
-            // list.
-            if (isFirst)
-            {
-                isFirst = false;
-
-                nowShowItem = itemDataList[0];
-                itemDataList.RemoveAt(0);
-
-                itemGridWnd.addItemShow(nowShowItem);
-                startTime = Time.realtimeSinceStartup;
-            }
-            else if (null != nowShowItem && nowShowItem.isShowDone && (Time.realtimeSinceStartup - startTime) > itemShowWaitTime)
-            {
-                nowShowItem = itemDataList[0];
-                itemDataList.RemoveAt(0);
-
-                itemGridWnd.addItemShow(nowShowItem);
-                startTime = Time.realtimeSinceStartup;
+            if (_canShowNext())
+            {
+                _showNextItem();
+
+                // At the normal pace one deal shows one item at most. After skipWait the rest
+                // follow here. Showing an item can hide the grid or start another list, so the
+                // stop check is repeated before each one.
+                while (isSkipWait && !_isStopped() && _canShowNext())
+                {
+                    _showNextItem();
+                }
             }
 
             // Queued again for the next frame until one of the exit paths above is reached.
